Idle animations are picked at random by weight, and each pick ignores the one before it. A heavily weighted entry therefore often plays several times in a row, which looks like a stuck loop. Designers need a per-object Inspector setting for how many times in a row the same animation may be picked, with the other entries keeping their relative weights. Left unset, picking must behave as it does today. If nothing else can be picked, the repeat is allowed. Starting a different animation by name, or resetting the state, starts the count afresh.

RandomByWeight draws an integer in [0, totalWeight) and walks the list, subtracting weights until the draw falls inside an entry. Nothing about the previous result feeds into the next one. That is a correct weighted pick, but it has no memory, and for animation it is the sequence that the player sees, not the distribution.

The effect is easy to put in numbers with the weights already used in the method's own comment: 2, 5 and 3. The total is 10, so entry 1 comes up on half of all draws, and right after entry 1 has played it has the same one in two chance of playing again. Three in a row from a standing start is one in eight. For an idle that runs for as long as the object stays on screen, that happens constantly.

A designer can only fight this today by lowering the weight of the common entry, and that changes how often it appears overall, which is a different wish. So I want a separate setting next to the list: a limit on consecutive picks of the same animation. A number is more useful than a plain on/off switch, because a breathing idle may well be fine twice in a row and only look wrong the third time. Zero, the default for an int field, means no limit, so objects saved without the setting keep their present behaviour.

The first alternative is to draw again until something different comes up. It is short, but it needs a guard against spinning forever when the list has one usable entry, and it consumes an unpredictable number of random values. Leaving the blocked animation out and drawing once over the remaining weight gives the same distribution with one draw and a clear end.

The second alternative is to put the check in the completion handlers. The subclasses BlobAnimation and MedusaAnimation override OnComplete, take RandomByWeight().name into Next and call Play(Next). A rule placed in a handler would have to be repeated in each of them. Inside RandomByWeight it reaches them without any change on their side, and the signature stays as it is. A subclass that overrides RandomByWeight itself would not get the limit; whether any does still has to be checked.

Repeats have to be judged by name, not by list index. Each entry has a name and a weight, and nothing in the draw stops two entries from carrying the same name. If I compared indices, two such entries could alternate and the player would still see one animation over and over. So once the limit is reached, every entry with the last drawn name is skipped, and the remaining weight is summed over the entries with other names.

Take the weights 2, 5 and 3 with distinct names, a limit of 1, and entry 1 just drawn. Under the present lines a draw of 4 is not below 2, leaves 2, and 2 is below 5, so entry 1 comes back. Under the new lines the remaining weight is 5 and the draw comes from [0, 5). A draw of 4 is again not below 2 and leaves 2, entry 1 is passed over, and 2 is below 3, so entry 2 is returned. Entries 0 and 2 share the range two to three, exactly their own ratio.

The awkward case is a list where nothing else has weight: a single entry, several entries with one name, or others set to zero. Then the remaining weight is 0, and insisting on the limit would leave no valid answer. In that case I fall back to the full draw and let the repeat through, since a repeated idle is better than none. With a limit of zero or below, the code takes the same Random.Range(0, totalWeight) call and the same walk as today, including the index left in weight if no entry matches.

The remaining weight is summed from the list at the moment it is needed. The comment on totalWeight warns that the stored sum goes stale if the list changes after OnAwakeInternal, and subtracting from a stale total would carry that error into the restricted draw. The sum is a short loop that only runs when the limit has been reached, so there is no reason to store a second total.

The count also needs to know when a run is broken from outside. If an idle has been drawn up to its limit and game code then starts a different animation by name, the next idle no longer follows itself. PlayInternal is the natural place to notice, because it receives the name actually started and already records it in Playing. When that name differs from the last drawn one, the run is forgotten. When a subclass plays what it has just drawn, the names should match, so the count survives and is not doubled. I do not look at the track there, which matches how Playing is set for any track. Starting the last drawn name explicitly does not add to the count either: the limit concerns picks.

StateReset should forget the run as well. It already sets IsVisible back to null, meaning unknown, and an object brought back after a reset should not be barred from an animation because of what it showed in an earlier life. Clearing the two values beside that assignment also covers the case where skeleton is null, since it sits outside that check.

Tests should pin down a few things. With a limit of 0 and a fixed random seed, the sequence must equal the one the present walk gives. With a limit of 1 and the weights above, no name may follow itself over many draws, and with 2 no name may come three times running. Two entries sharing a name must count as one animation, and a single-entry list must keep returning its entry. Finally, starting another name through PlayInternal, or calling StateReset, must make the blocked animation available to the very next draw.

@@ -4,7 +4,8 @@
  * exists and sums the weights, OnEnable and OnDisable add and remove OnComplete on the state's
  * Complete event, and visibility switches skeleton updating on and off. Subclasses resolve keys
  * with ContainsByKey, pick with RandomByWeight and start animations through PlayInternal, which
- * keeps Playing in step.
+ * keeps Playing in step. The optional repeatLimit caps how many times in a row RandomByWeight may
+ * return the same animation.
  */
 using Common.Logging;
 using LoggingPlugin;
@@ -25,6 +26,13 @@
         [SerializeField]
         protected AnimationDescription[] list;
 
+        /// <summary>
+        /// How many times in a row RandomByWeight may return the same animation name. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int repeatLimit = 0;
+
         [SerializeField]
         protected Renderer render;
 
@@ -60,6 +68,16 @@
         /// leaves this sum stale.
         /// </summary>
         private int totalWeight;
+
+        /// <summary>
+        /// Name returned by the latest RandomByWeight call, or null when no run is being counted.
+        /// </summary>
+        private string lastDrawn;
+
+        /// <summary>
+        /// How many times in a row lastDrawn has been returned.
+        /// </summary>
+        private int drawStreak;
 
         /// <summary>
         /// Checks each entry in list order, first by name and then by id. On a match it outputs the
@@ -163,12 +181,28 @@
         /// the draw falls inside an entry. Example: weights 2, 5, 3 and a draw of 6; 6 is not below
         /// 2, leaving 4, and 4 is below 5, so entry 1 is returned. The variable weight is reused to
         /// hold the chosen index.
+        /// Once a name has been drawn repeatLimit times in a row, all entries with that name are
+        /// skipped and the draw covers only the weight of the others. If the others have no weight,
+        /// the full list is used and the repeat is allowed.
         /// </summary>
         protected virtual AnimationDescription RandomByWeight()
         {
-            int weight = Random.Range(0, totalWeight);
+            int total = totalWeight;
+            bool skipLast = false;
+            if (repeatLimit > 0 && drawStreak >= repeatLimit)
+            {
+                int remaining = WeightWithout(lastDrawn);
+                if (remaining > 0)
+                {
+                    total = remaining;
+                    skipLast = true;
+                }
+            }
+
+            int weight = Random.Range(0, total);
             for (int i = 0; i < list.Length; i++)
             {
+                if (skipLast && list[i].name == lastDrawn) continue;
                 if (weight < list[i].weight)
                 {
                     weight = i;
@@ -176,11 +210,39 @@
                 }
                 weight -= list[i].weight;
             }
-            return list[weight];
+
+            AnimationDescription drawn = list[weight];
+            drawStreak = drawn.name == lastDrawn ? drawStreak + 1 : 1;
+            lastDrawn = drawn.name;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Sums the current weights of all entries whose name differs from the given one.
+        /// </summary>
+        private int WeightWithout(string animationName)
+        {
+            int sum = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].name != animationName)
+                    sum += list[i].weight;
+            }
+            return sum;
+        }
+
+        private void ForgetDraws()
+        {
+            lastDrawn = null;
+            drawStreak = 0;
         }
 
         protected virtual TrackEntry PlayInternal(string animationName, int track, bool loop, bool clearTrack, bool frameLast)
         {
+            // Starting anything but the last drawn animation breaks the run of repeats.
+            if (animationName != lastDrawn)
+                ForgetDraws();
+
             Playing = animationName;
             if (clearTrack)
             {
@@ -229,6 +291,8 @@
                 skeleton.Skeleton.SetToSetupPose();
                 skeleton.enabled = false;
             }
+            // Draws made before the reset do not restrict the ones after it.
+            ForgetDraws();
             IsVisible = null;
         }
 
